Deleting a material only marks it as deleted, but the material service offers no deliberate way back. Someone who deletes the wrong material has to create it again under a new ID. We want to list deleted materials, look them up by name, and restore one by ID with its original ID. Restoring must refuse a name that a live material already holds, with the same error as create and edit, and must allow a different name to be given instead. An ID that matches no deleted material is reported as not found. Create, edit and delete keep their present results.

Delete here is a soft delete. It fetches the material, sets its Delete flag to true, maps the model back onto its row and checks the database in. The row stays in the table with its ID and its other values. So everything needed to undo a mistaken deletion is already stored; what is missing is an operation that does it with the right checks.

Today GetMaterials filters on !x.Delete, so a deleted material drops out of the normal list, and GetMaterialByName ignores it as well. GetMaterialByID has no such filter and still returns it, but a caller has to know the ID already. The portal controller uses GetMaterialByID, GetMaterials, Create, Edit and Delete, and none of these is meant for finding what was deleted.

There is one accidental route back. A caller could fetch the material by ID, set Delete to false and pass it to Edit, which checks the name and writes the whole model. I do not want to rely on that. It makes every caller handle the flag, it offers nothing for finding the ID, and it hides a restore inside an operation that means something else. I also leave Edit's treatment of the flag alone, because changing it would alter what the controller gets.

The real difficulty is the name. The comment in Create says that a name freed by a soft delete can be reused, and that is deliberate. It means a deleted material and a live one can share a name, and several deleted ones can as well. Simply flipping the flag could leave two live materials with the same name, which both Create and Edit refuse. Restore therefore has to apply the same rule, and the rule already exists as GetMaterialsByNameAndDifferenceId.

Take a material with ID A named "Areia" that is deleted, after which a new material with ID B is created under the same name. Today GetMaterials returns B only, and A can be reached only through its ID or among the unfiltered rows of GetFilterDataTable. With the new code GetDeletedMaterials includes A. Restore(A) asks for a live material named "Areia" whose ID is not A, finds B, and throws ExistingEntityByIdException with the ExistingEntityByName message. Nothing is written, so A stays deleted.

That refusal would be a dead end if the only remedy were to rename B first. So I add a second form that takes a name. Restore(A, "Areia fina") checks that name instead, sets it on the model, clears the flag and saves once. If no live material holds "Areia fina", A is live again under its old ID and B is untouched. Doing both in one save matters, because a restore followed by a separate rename would have to pass through the very conflict it is trying to avoid.

For the simple case, suppose A is deleted and nobody has reused "Areia". Under the present code the natural remedy is Create, which assigns Guid.NewGuid() and leaves the old row behind, so anything that refers to A probably keeps pointing at a deleted material. Under the new code Restore(A) finds no conflict, writes Delete as false and keeps A as the ID. That is the main benefit over entering the material again.

I have to decide what an ID that is not deleted should do. Delete is tolerant: a second call just rewrites the flag. For restore I prefer to report ItemNotFoundException both for an unknown ID and for a live one. In the form with a name, quietly returning would drop the requested name, and applying it would turn restore into a rename, which is Edit's job. One rule for both forms is easier to explain: only a deleted material can be restored.

The lookup by name returns a sequence, not a single material, because repeated delete and create cycles can leave several deleted rows with one name. Picking the first would be arbitrary. It uses the same exact comparison as GetMaterialByName, so the live and deleted lookups agree on what counts as the same name. The restore itself takes an ID, which leaves no ambiguity about which row comes back.

With a third operation needing the name rule, I would rather have it in one place. Create calls GetMaterialByName and Edit calls the variant that excludes an ID, yet both throw the same exception with the same message. Create can use the excluding variant too: its ID is freshly generated, so excluding it removes no existing material in practice. The name check still comes before the ID check there, so the order of failures holds. In Edit the ID value is still read as an argument before the lookup runs, so a null ID still throws InvalidOperationException first.

The write sequence is also the same in Edit and Delete: load the table, find the row from the model, map the model onto it, check in. Restore needs exactly that, so it becomes one private method. For Edit the order of steps does not change. Delete currently loads the table before it looks up the material, and afterwards it loads it after the lookup. Edit already runs a lookup before loading the table, so that order is in use, and the row is still taken from the table instance passed to GetById.

Restore depends on GetById finding a row whose flag is already set. The comment in Delete about deleting twice and rewriting the flag indicates that it does. It also depends on MaterialMapper writing false to the flag as well as true, which is probably so because it maps the whole model, but it still has to be checked. Name also has to be assignable on Material, as ID and Delete are.

I leave blank names alone. Create and Edit do no such check in these lines, so validation probably happens before the service is called, and a screen that offers a restore under a new name should follow the same route. Two users restoring into the same name at the same moment could still both pass the check, but Create already has that gap between checking and saving, and closing it is a separate matter.

A test should pin down that a deleted material appears in the deleted list and not in GetMaterials, and that after Restore the reverse holds with the ID unchanged. It should cover the conflict with a live material of the same name, confirming that the row stays deleted, and then the same ID restored successfully under a free name. An unknown ID and a live ID should both give ItemNotFoundException. Finally, Create and Edit should still reject a name held by a live material and accept one held only by a deleted material, since their check now goes through shared code.

@@ -51,7 +51,17 @@
         }
 
         /// <summary>
-        /// Get material by ID
+        /// Get deleted materials, the ones that can be restored
+        /// </summary>
+        /// <returns>Deleted materials ordered by name</returns>
+        public IEnumerable<Material> GetDeletedMaterials()
+        {
+            //Get list and filter
+            return GetAll<Material>().Where(x => x.Delete).OrderBy(x => x.Name);
+        }
+
+        /// <summary>
+        /// Get material by ID, deleted ones included
         /// </summary>
         /// <param name="id">Id of material</param>
         /// <returns>If found success returns Material. If not found returns null</returns>
@@ -70,6 +80,17 @@
         {
             //Get list and filter
             return GetAll<Material>().Where(x => x.Name.Equals(name) && !x.Delete).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get deleted materials by name
+        /// </summary>
+        /// <param name="name">Name of material</param>
+        /// <returns>Deleted materials with the name. If not found returns an empty list</returns>
+        public IEnumerable<Material> GetDeletedMaterialsByName(string name)
+        {
+            // A name can be reused after a delete, so several deleted materials can share it.
+            return GetDeletedMaterials().Where(x => x.Name.Equals(name)).ToList();
         }
 
         /// <summary>
@@ -132,11 +153,7 @@
             material.ID = Guid.NewGuid();
             // Name match is exact and case sensitive, and deleted materials are ignored, so a name
             // freed by a soft delete can be reused.
-            if (GetMaterialByName(material.Name) != null)
-            {
-                throw new ExistingEntityByIdException(
-                    MessageException.ExistingEntityByName(material.Name.ToString(), "material"));
-            }
+            EnsureNameIsAvailable(material.Name, material.ID.Value);
 
             if (GetMaterialByID(material.ID.Value) != null)
             {
@@ -165,20 +182,9 @@
         {
             // Requires material.ID to have a value; a null ID throws InvalidOperationException
             // before the duplicate check.
-            if (GetMaterialsByNameAndDifferenceId(material.Name, material.ID.Value) != null)
-            {
-                throw new ExistingEntityByIdException(
-                    MessageException.ExistingEntityByName(material.Name.ToString(), "material"));
-            }
-
-            var dtMaterial = GetDataTable();
-
-            // The row is located from the model, so it must already exist in the table.
-            var row = GetById(dtMaterial, material, GetTableXML());
-
-            MaterialMapper.MaterialToRow(material, GetTableXML(), row);
-
-            GetDatabaseAF().CheckIn();
+            EnsureNameIsAvailable(material.Name, material.ID.Value);
+
+            SaveMaterial(material);
         }
 
         /// <summary>
@@ -187,20 +193,33 @@
         /// <param name="id">Material ID</param>
         public void Delete(Guid id)
         {
-            // The table is loaded before the lookup so the row found below belongs to this same
-            // table instance.
-            DataTable dtMaterial = GetDataTable();
-
             // GetMaterialByID also returns materials already marked deleted, so deleting twice
             // just rewrites the flag; an unknown id yields null and is reported as not found.
             Material material = GetMaterialByID(id) ?? throw new ItemNotFoundException(MessageException.NotFound(id, "material"));
             material.Delete = true;
 
-            DataRow row = GetById(dtMaterial, material, GetTableXML());
-
-            MaterialMapper.MaterialToRow(material, GetTableXML(), row);
-
-            GetDatabaseAF().CheckIn();
+            SaveMaterial(material);
+        }
+
+        /// <summary>
+        /// Restore a deleted material under the name it already has
+        /// </summary>
+        /// <param name="id">ID of a deleted material</param>
+        public void Restore(Guid id)
+        {
+            Material material = GetDeletedMaterialByID(id);
+
+            RestoreWithName(material, material.Name);
+        }
+
+        /// <summary>
+        /// Restore a deleted material under another name, for when its own name is in use again
+        /// </summary>
+        /// <param name="id">ID of a deleted material</param>
+        /// <param name="name">Name the material has after the restore</param>
+        public void Restore(Guid id, string name)
+        {
+            RestoreWithName(GetDeletedMaterialByID(id), name);
         }
 
         /// <summary>
@@ -215,5 +234,62 @@
 
             MaterialMapper.MaterialToRow(material, tableXML, newRow);
         }
+
+        /// <summary>
+        /// Get a deleted material by ID
+        /// </summary>
+        /// <param name="id">Material ID</param>
+        /// <returns>The deleted material. An unknown or live ID is reported as not found</returns>
+        private Material GetDeletedMaterialByID(Guid id)
+        {
+            return GetDeletedMaterials().FirstOrDefault(x => x.ID == id)
+                ?? throw new ItemNotFoundException(MessageException.NotFound(id, "material"));
+        }
+
+        /// <summary>
+        /// Make a deleted material live again with the given name
+        /// </summary>
+        /// <param name="material">Deleted material</param>
+        /// <param name="name">Name to restore it with</param>
+        private void RestoreWithName(Material material, string name)
+        {
+            // The name may have been reused since the delete; a refused restore writes nothing.
+            EnsureNameIsAvailable(name, material.ID.Value);
+
+            material.Name = name;
+            material.Delete = false;
+
+            SaveMaterial(material);
+        }
+
+        /// <summary>
+        /// Throws if another live material already has the name
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <param name="id">ID of the material that is to have the name</param>
+        private void EnsureNameIsAvailable(string name, Guid id)
+        {
+            if (GetMaterialsByNameAndDifferenceId(name, id) != null)
+            {
+                throw new ExistingEntityByIdException(
+                    MessageException.ExistingEntityByName(name, "material"));
+            }
+        }
+
+        /// <summary>
+        /// Write a material to its existing row and check in
+        /// </summary>
+        /// <param name="material">material</param>
+        private void SaveMaterial(Material material)
+        {
+            DataTable dtMaterial = GetDataTable();
+
+            // The row is located from the model, so it must already exist in the table.
+            DataRow row = GetById(dtMaterial, material, GetTableXML());
+
+            MaterialMapper.MaterialToRow(material, GetTableXML(), row);
+
+            GetDatabaseAF().CheckIn();
+        }
     }
 }
